When a link label has no text colour of its own, its plain text, and any link without its own colour, is painted with a colour converted from the "not set" placeholder, not with the normal text colour, so the words can be practically invisible. A link whose link colour is left unset has the same problem. Text without an explicit colour should appear in the text colour the native view already uses, and an unset link colour should mean the label's colour. The text should also follow later changes to the label's text colour. Explicitly set colours must look as they do now.

Every piece of text in this label ends up under a clickable span, and every span carries a colour. Matched pieces take the item's `LinkColor` unless that equals Transparent, in which case they take `Element.TextColor`. Plain text always takes `Element.TextColor`. Both routes finish with `ToAndroid()`, and whatever comes out is what `UpdateDrawState` puts on the paint as its last step. The span therefore has the final word on how the letters look.

The trouble is that `TextColor` is not always a real colour. In Xamarin.Forms an unset colour is `Color.Default`, a marker whose red, green, blue and alpha components are all -1. `ToAndroid()` without an argument does not treat that marker specially; it scales each component by 255 and casts to a byte. Minus 255 is outside the range of a byte, so C# does not specify the result, but in practice it is usually 1. That gives an alpha of 1 out of 255, which nobody can read. Even if a runtime produces another number, the colour is still meaningless.

Take a label whose text is "See terms", with `TextColor` never set and one item for "terms" whose `LinkColor` is Transparent. Under the present lines "See " gets the converted marker from the parameterless `GetSpan`, and "terms" gets the same through the fallback branch. Both are drawn with an alpha of about 1, and the label looks empty apart from what remains of an underline in the same colour. If the native view's text colour is a dark grey, the right answer for both pieces is that dark grey.

The link side has its own variant. The condition only compares `LinkColor` with Transparent, and `Color.Default` is not equal to Transparent. An item whose link colour is Default therefore takes the first branch, and its marker is converted directly, even when the label has a perfectly good `TextColor`. With a red label and a Default link colour, the link should be red, yet today it gets the marker's bytes. Transparent already means "use the label's colour" here, and Default expresses that intention at least as clearly, so I treat the two alike.

The first question is what to use when the label itself has no colour. `ToAndroid` has an overload that takes a fallback, and passing black would be the shortest fix; the field's present initialiser is black too. I do not want that, because black is only right on a light theme. On a dark theme it swaps one unreadable text for another. The native text view already knows its correct colour from the theme, so the span should defer to it and not guess.

The paint handed to `UpdateDrawState` holds that colour when the call begins, because the text view sets it before drawing. It does not survive for long: `base.UpdateDrawState` replaces it with the link colour and turns the underline on. So the span has to read `ds.Color` before it calls the base and restore that value afterwards when it has no colour of its own. Simply skipping the assignment to `ds.Color` would leave plain text in the theme's link accent, which is also wrong.

That leads to a nullable colour in the span. A null says "no colour chosen" explicitly, whereas a reserved Android colour value could collide with something a caller really picked. The conversion from a Forms colour to this nullable form belongs in one small helper in the renderer, so the link route and the plain-text route cannot drift apart again. A second helper holds the rule for choosing between the link colour and the label colour, which keeps the span construction readable.

I keep converting the label's explicit colour in the renderer and do not lean on the paint for every piece of text. For an ordinary label the paint probably carries the same colour anyway, but the inherited renderer may set up its native view differently, and I have no reason to make explicit colours depend on that. With `TextColor` red, the span receives opaque red before and after, and the same goes for an item with a blue `LinkColor`: it stays blue whatever the label's colour is.

Because an explicit colour is copied into the span at construction, a later change of the label's `TextColor` does not reach spans that already exist. This matters more once "no colour" is a real state: a label that goes from red back to Default should fall back to the view's colour, but a span built while it was red still holds red. The renderer already calls `updateStyles` when an item's link colour changes, so reacting to the label's `TextColor` in the same way is the natural counterpart.

I put that reaction in an `OnElementPropertyChanged` override, after the base call, so that the native view has taken in the new colour before the spans are rebuilt. Whether the inherited renderer already rebuilds on a text colour change still has to be checked. If it does, the result is one redundant rebuild on a rare event, which is harmless. If it does not, this closes the gap. I limit the check to `Label.TextColorProperty`, since no other label property feeds into the span colour.

There are some neighbouring cases I leave alone on purpose. A label whose `TextColor` is explicitly Transparent is not Default, so its text stays transparent; somebody asked for that. A link colour with zero alpha but other components than Transparent is still taken literally, as it is today. Only Transparent itself and Default count as "not chosen". Bold and underline still come from the span's own flags after the base call, so a plain piece loses the base underline as before.

The private span class is the only consumer of the constructor's colour parameter, so changing it to a nullable type reaches nobody outside this renderer. The black initialiser goes away, because the constructor always assigns the field and the value would only suggest a fallback that does not exist. The overridden method signatures remain the same. The comments that describe span colours need adjusting too, since a span may now draw with a colour that is not its own.

For tests, the most useful level is the draw state. Give a `TextPaint` a known colour such as dark grey and a different link colour, pass it through a span built for a label without a `TextColor`, and expect dark grey, not the link colour. Repeat with a red label and a Default link colour and expect red for the link. Then use a blue link colour on a label without a text colour and expect blue for the link and dark grey for the rest.

One more check should cover the runtime change: start with a red label, set `TextColor` to blue, and expect plain text and uncoloured links to be blue; then reset it to Default and expect the native colour. An item with its own blue or green `LinkColor` should keep it through all of those steps. Since the themes are where a hard-coded fallback would show, it is worth looking at an uncoloured label once in a light and once in a dark theme on a device.

@@ -4,7 +4,9 @@
  * and colour settings. Unmatched text gets a span with no URL. Clicking a span with an absolute
  * URL logs an analytics event and opens the URL through the device-info service. Clicking a span
  * without a valid URL runs tap commands found on the label and its ancestors instead. Changes to
- * an item's URL text, URL or link colour rebuild the text.
+ * an item's URL text, URL or link colour, and changes to the label's text colour, rebuild the
+ * text. Where neither the item nor the label sets a colour, the text keeps the colour of the
+ * native text view.
  */
 using System;
 using Android.Content;
@@ -27,6 +29,20 @@
         }
 
         /// <summary>
+        /// Spans copy the label's text colour when they are created, so a change of that colour
+        /// has to rebuild them. The base runs first so that the native view is up to date.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == Label.TextColorProperty.PropertyName)
+            {
+                updateStyles();
+            }
+        }
+
+        /// <summary>
         /// The base handles underline and bold changes; the link-specific properties also trigger a
         /// rebuild here.
         /// </summary>
@@ -47,9 +63,7 @@
             var item = data as CustomLinkLabelData;
             if (item != null)
             {
-                // The link colour is the item's LinkColor unless that is Transparent, in which
-                // case the label's TextColor is used.
-                return new CustomLinkLabelClickableSpan(item.Url, Element, data.Underlined, data.Bolded, item.LinkColor != Xamarin.Forms.Color.Transparent ? item.LinkColor.ToAndroid() : Element.TextColor.ToAndroid());
+                return new CustomLinkLabelClickableSpan(item.Url, Element, data.Underlined, data.Bolded, GetLinkColor(item));
             }
             // Items that are not link items get the base span, which is null, so they do not count
             // as found.
@@ -60,7 +74,7 @@
         {
             // The default span has an empty URL and no underline or bold, so clicking plain text
             // falls through to the tap-gesture path in OnClick.
-            return new CustomLinkLabelClickableSpan(string.Empty, Element, false, false, Element.TextColor.ToAndroid());
+            return new CustomLinkLabelClickableSpan(string.Empty, Element, false, false, ToSpanColor(Element.TextColor));
         }
 
         protected override System.Collections.Generic.Dictionary<string, CustomLabelData> GetitemsDictionary(System.Collections.Generic.IList<CustomLabelData> items)
@@ -91,8 +105,37 @@
         }
 
         /// <summary>
+        /// The link colour is the item's LinkColor. Transparent and Default both mean that the item
+        /// has no colour of its own, in which case the label's TextColor is used.
+        /// </summary>
+        private Android.Graphics.Color? GetLinkColor(CustomLinkLabelData item)
+        {
+            if (item.LinkColor.IsDefault || item.LinkColor == Xamarin.Forms.Color.Transparent)
+            {
+                return ToSpanColor(Element.TextColor);
+            }
+
+            return item.LinkColor.ToAndroid();
+        }
+
+        /// <summary>
+        /// Converts a colour for use in a span. Color.Default is only a marker with components
+        /// of -1, and ToAndroid would turn it into a meaningless colour, so it becomes null.
+        /// </summary>
+        private static Android.Graphics.Color? ToSpanColor(Xamarin.Forms.Color color)
+        {
+            if (color.IsDefault)
+            {
+                return null;
+            }
+
+            return color.ToAndroid();
+        }
+
+        /// <summary>
         /// Clickable span that either opens its URL or forwards the click to tap commands of the
-        /// view chain. It draws with its own colour, underline and bold settings.
+        /// view chain. It draws with its own underline and bold settings, and with its own colour
+        /// if it has one.
         /// </summary>
         class CustomLinkLabelClickableSpan : ClickableSpan
         {
@@ -106,9 +149,12 @@
             /// </summary>
             readonly IDeviceInfo deviceInfoService = Host.Services.GetRequiredService<IDeviceInfo>();
             readonly IAnalyticsEventTracker analyticsEventTrackerService = Host.Services.GetRequiredService<IAnalyticsEventTracker>();
-            private Android.Graphics.Color mColor = Android.Graphics.Color.Black;
-
-            public CustomLinkLabelClickableSpan(string aUrl, Xamarin.Forms.View aView, bool aUnderlined, bool aBolded, Android.Graphics.Color aColor)
+            /// <summary>
+            /// Null means that no colour was chosen and the text view's own colour applies.
+            /// </summary>
+            private Android.Graphics.Color? mColor;
+
+            public CustomLinkLabelClickableSpan(string aUrl, Xamarin.Forms.View aView, bool aUnderlined, bool aBolded, Android.Graphics.Color? aColor)
             {
                 mUrl = aUrl;
                 mView = aView;
@@ -173,12 +219,16 @@
 
             public override void UpdateDrawState(TextPaint ds)
             {
-                // The base sets link colour and underline first. The span's own bold, underline
-                // and colour values then override them.
+                // On entry the paint holds the text view's current text colour. It has to be read
+                // here because the base replaces it with the link colour.
+                var viewTextColor = ds.Color;
+
+                // The base sets link colour and underline first. The span's own bold and underline
+                // values then override them, as does its colour or, without one, the view's.
                 base.UpdateDrawState(ds);
                 ds.FakeBoldText = this.mBolded;
                 ds.UnderlineText = this.mUnderlined;
-                ds.Color = this.mColor;
+                ds.Color = this.mColor ?? viewTextColor;
             }
         }
     }
